The progress window gives no idea of how far a long job has got. The bar is 360 pixels wide, so with thousands of lines it appears to stand still between steps. After a click on "Abbrechen" the button goes grey, but nothing says that the job is being stopped.

The window should show, in German, how many steps of the total are done and, once that can be judged, roughly how long the rest will take. After a cancel it should say that the job is being cancelled until it closes. Existing callers must work unchanged, and the display must not noticeably slow the job.

At present the only thing in this window that shows how far a job has got is the bar. PerformStep advances it and repaints it, and that is all. The bar is 360 pixels wide, so with a Maximum of 12,000 one pixel stands for about 33 steps. Callers set Maximum to a line count or a node count, so totals of that order are probably normal. The user then looks at a bar that seems frozen, with no number to tell a slow job from a stuck one.

The dialog already holds everything needed to do better. It knows the total from Maximum and the position from the bar's Value, and it is told about every step. The only missing ingredient is time. I can therefore build the whole display inside the dialog, and no caller has to pass anything new or call anything new.

There is room for it as well. The cancel button starts at x 297 and y 80, and the strip to its left is empty. A label at x 12 with a width of 279 ends at 291, just short of the button. The client size of 384 by 113 can stay, and the existing controls do not move.

The alternative that suggests itself is to let callers write the count into ProgressText. That text is already used for the current node or file name, so the two would compete, and every caller would have to repeat the arithmetic. A separate status line avoids both. I also considered a forms timer that refreshes the estimate, but a timer only ticks while the UI thread pumps messages. A caller that works on that thread itself would never see it fire. Updating on each step works in both situations, because the label is repainted directly, just as the bar is.

The clock starts when Maximum is set, since that is the moment a caller announces a phase of work. Until then I show nothing: a ProgressBar has a default maximum of 100, and printing a total that nobody supplied would be misleading. A Stopwatch suits this better than wall-clock time, because it is not disturbed when the system time changes.

Setting Maximum a second time needs care. The bar keeps its Value, and I do not want to alter that here, because a caller may simply be correcting the total. So I remember the Value at that moment and measure speed only from there. Suppose the bar stands at 40 when Maximum becomes 200, and 20 more steps take 4 seconds. That is 200 ms per step with 140 steps open, so 28 seconds. Dividing by all 60 steps would give a little over 9 seconds, which is far too optimistic.

If the new Maximum is smaller than the current Value, the bar lowers Value to the new Maximum and stands full, as it does today. The status line then reports the same thing, for example 50 of 50, and gives no estimate because nothing is open. The numbers and the bar agree whenever the line is written, since both come from the same control. A Maximum of 0 reads 0 of 0, and there is no division because no step has been counted.

A worked case: Maximum is 12,000 and 3,000 steps have taken 15 seconds. Today the window shows a bar that is a quarter full and nothing else. With the new status line and German number formatting it reads "3.000 von 12.000, noch etwa 45 s", from 5 ms per step times 9,000 open steps. If instead 1,000 steps have taken 20 seconds, the remainder is 220 seconds, which is shown as "noch etwa 4 min". From 60 seconds upwards I round to whole minutes, because seconds would suggest a precision that the estimate lacks.

The first few steps say little about the speed, so during the first two seconds only the count appears. Cost matters too: repainting a label on every one of thousands of steps would add work to the job. I limit the status line to one update every 250 ms, with one exception. When the bar reaches its maximum the line is always written, otherwise a fast job could end on a stale count. The bar itself is still repainted on every step as before.

The cancel button belongs to the same gap. The click handler disables the button and calls AbbruchMethode, but stopping is left to that callback, and a background job probably needs a moment to notice. During that time the steps go on, and a running estimate would contradict what the user has just asked for. So the line switches to "Wird abgebrochen ..." before the callback runs, and later steps or a new Maximum leave it alone. If no AbbruchMethode is set, nothing is being cancelled, so the message does not appear and the count carries on.

Threading needs no new mechanism. The Maximum setter and PerformStep already do their work through Run, and the status update happens inside those same actions, so its fields are touched only where the bar is touched. The click handler runs on the window's own thread. The comment at the top of the file says that Cancel only calls AbbruchMethode, which stops being true, so it has to be brought up to date along with the description of the window.

A test should pin down that the status line is empty before Maximum is set, that it shows 0 of the total right afterwards, and that the final step always shows the full count even when all steps fall within 250 ms. It should also check that a cancel with a callback keeps its message through further steps, and that one without a callback does not show it. The estimate depends on real time, so I would assert only that it is absent at the start and at the end, not its exact value.

@@ -1,11 +1,14 @@
 /*
- * Shows a modeless progress window with a label, a bar and a cancel button over an owner form. The
- * constructor shows it at once, and Dispose closes it. Every setter, PerformStep, Refresh and
- * Dispose goes through Run, which moves the work onto the owner's UI thread when the caller is on
- * another thread, so a background job can drive the window directly. Cancel only calls
- * AbbruchMethode, and stopping the work is left to that callback.
+ * Shows a modeless progress window with a label, a bar, a status line and a cancel button over an
+ * owner form. The constructor shows it at once, and Dispose closes it. Every setter, PerformStep,
+ * Refresh and Dispose goes through Run, which moves the work onto the owner's UI thread when the
+ * caller is on another thread, so a background job can drive the window directly. The status line
+ * shows the step count and an estimate of the remaining time, measured from the last time Maximum
+ * was set. Cancel says so in the status line and calls AbbruchMethode, and stopping the work is
+ * left to that callback.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,18 @@
         private Label _lblText;
         private ProgressBar _progressBar;
         private Button _btnAbbruch;
+        private Label _lblStatus;
+
+        // Shortest time between two updates of the status line.
+        private const int StatusIntervalMs = 250;
+        // Before this time the steps say too little about the speed for an estimate.
+        private const int EstimateAfterMs = 2000;
+
+        // Runs since Maximum was last set, and is null until then.
+        private Stopwatch _clock;
+        private int _startValue;
+        private long _nextStatusMs;
+        private bool _cancelling;
 
         /// <summary>
         /// Wird beim Klick auf "Abbrechen" aufgerufen.
@@ -47,12 +62,37 @@
             _progressBar = new ProgressBar { Location = new Point(12, 50), Size = new Size(360, 20), Step = 1 };
             _btnAbbruch = new Button { Location = new Point(297, 80), Size = new Size(75, 23), Text = "Abbrechen" };
             _btnAbbruch.Click += BtnAbbruchClick;
+            _lblStatus = new Label { Location = new Point(12, 84), Size = new Size(279, 18), AutoEllipsis = true };
             ClientSize = new Size(384, 113);
-            Controls.AddRange(new Control[] { _lblText, _progressBar, _btnAbbruch });
+            Controls.AddRange(new Control[] { _lblText, _progressBar, _lblStatus, _btnAbbruch });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        private void UpdateStatus()
+        {
+            if (_clock == null || _cancelling)
+                return;
+            int value = _progressBar.Value;
+            int maximum = _progressBar.Maximum;
+            long elapsed = _clock.ElapsedMilliseconds;
+            // The last step is always shown, so that the line never ends on an old count.
+            if (value < maximum && elapsed < _nextStatusMs)
+                return;
+            _nextStatusMs = elapsed + StatusIntervalMs;
+            _lblStatus.Text = string.Format("{0:N0} von {1:N0}", value, maximum)
+                + RemainingText(value - _startValue, maximum - value, elapsed);
+            _lblStatus.Refresh();
+        }
+
+        private static string RemainingText(int done, int open, long elapsed)
+        {
+            if (done <= 0 || open <= 0 || elapsed < EstimateAfterMs)
+                return "";
+            long seconds = (long)Math.Ceiling((double)elapsed / done * open / 1000);
+            return ", noch etwa " + (seconds < 60 ? seconds + " s" : (seconds + 30) / 60 + " min");
         }
 
         private void Run(MethodInvoker action)
@@ -70,7 +110,13 @@
             // Disabling the button first keeps further clicks from calling the callback again.
             _btnAbbruch.Enabled = false;
             if (AbbruchMethode != null)
+            {
+                // The job may still make steps until it stops; they must not overwrite this text.
+                _cancelling = true;
+                _lblStatus.Text = "Wird abgebrochen ...";
+                _lblStatus.Refresh();
                 AbbruchMethode();
+            }
         }
 
         public string ProgressCaption
@@ -88,12 +134,23 @@
         public int Maximum
         {
             get { return _progressBar.Maximum; }
-            set { Run(() => { _progressBar.Maximum = value; }); }
+            set
+            {
+                Run(() =>
+                    {
+                        _progressBar.Maximum = value;
+                        // The bar keeps its value, so the speed is measured from that value on.
+                        _startValue = _progressBar.Value;
+                        _nextStatusMs = 0;
+                        _clock = Stopwatch.StartNew();
+                        UpdateStatus();
+                    });
+            }
         }
 
         public void PerformStep()
         {
-            Run(() => { _progressBar.PerformStep(); _progressBar.Refresh(); });
+            Run(() => { _progressBar.PerformStep(); _progressBar.Refresh(); UpdateStatus(); });
         }
 
         public override void Refresh()
